The example level always runs exactly 150 steps, prints on every 25th, and holds Vertical at 1. Trying a longer walk, a finer trace, or a different input means editing and rebuilding the program, and any arguments given on the command line are silently ignored. It should be possible to set the number of steps, the print interval and the Vertical value from the command line. The current output should stay exactly the same when no options are given. Malformed options should be reported instead of being ignored, and a run whose length is not a multiple of the interval should still show where the player ends up.

Today `Main` takes no parameters. It builds the level, calls `Input.SetAxis("Vertical", 1)`, and loops `for (int frame = 1; frame <= 150; frame++)`, printing when `frame % 25 == 0`. All three numbers are literals, and the header comment and the loop comment both state the step count and the interval. Because the signature has no `string[] args`, the runtime throws away whatever is typed after the program name. That is the gap: the sample is meant for watching the player walk through a portal, and the obvious next things to try are a longer run, a denser trace, or another input value. None of them is possible without changing source.

I'll take named options of the form `--frames=N`, `--every=N` and `--vertical=X` rather than positional numbers. Positional arguments would force a user who only wants to change the axis to also repeat the step count and the interval, and a bare `60` on a command line says nothing about what it means. The set of options is tiny, so a small hand-written reader is enough. I'll put it in a static helper next to `MakePortal`, which keeps the file's habit of factoring setup into small static methods. The helper takes the three values by `ref`, starting at the current defaults, so an option that isn't given leaves its default untouched. If an option is repeated, the later one wins.

Numbers are parsed with `int.TryParse` and `float.TryParse` using `CultureInfo.InvariantCulture`. Without that, `--vertical=0.5` would not parse as 0.5 on machines whose locale uses a comma as the decimal separator. This is the one new import, `System.Globalization`. An argument without `=` gets a null value, so its `TryParse` fails and the argument counts as malformed. The same happens with an unknown name, a non-number, a `--frames` or `--every` that is not positive, and a `--vertical` outside -1 to 1. In each case the helper prints the offending argument and a one-line usage, then returns false. `Main` then returns before `Application.LoadLevel`, so nothing is built or stepped. A zero `--every` must be rejected because `frame % every` would otherwise divide by zero. The range check on Vertical follows the usual axis range.

The loop bound becomes `frames` and the print test becomes `frame % every == 0 || frame == frames`. The second clause is the new guarantee that the final position always shows, even when the run length is not a multiple of the interval. With the defaults, 150 is a multiple of 25, so frame 150 matches both clauses, prints once, and the output is unchanged. `Input.SetAxis` now receives the `vertical` variable instead of the literal 1. Since an axis is a float quantity, the stand-in's `SetAxis` probably takes a float already, which is why passing the literal 1 compiles today. That still has to be checked.

Two worked examples. With no arguments, the present lines print frames 25, 50, 75, 100, 125 and 150, six lines. The new lines print the same six, because `frames` is 150, `every` is 25 and the extra clause only fires on frame 150, which already printed. With `--frames=60 --every=25`, the present program ignores the arguments and prints those same six lines. The new program steps 60 times and prints frames 25, 50 and 60, three lines, the last coming from the final-frame clause.

A few more cases. `--every=200` with the default length prints only frame 150. `--vertical=0` runs the full loop with the player presumably standing still, so the printed position should stay at its start. `--vertical=-1` holds the axis the other way, so the player probably walks away from the portals rather than toward them. `--frames=abc` or `--speed=2` prints the bad argument and the usage line and exits without stepping.

Comments have to follow the code. The file header says the loop "runs 150 steps and prints the player's position on every 25th"; it will say that these are the defaults, list the three options, and note that the last step always prints. The class comment says the program "holds Vertical"; it will say it does so at 1 unless told otherwise. The loop comment that counts six lines will describe the requested count and interval, and keep the six-line figure only as what the defaults give.

Nothing else in the program refers to `Main`, so adding the `string[] args` parameter breaks no caller, and an entry point with that signature is still picked up by the runtime. The level construction between the option reading and the loop is untouched: the managers, floor, player, rig and portals are built exactly as before.

A test should pin down three things. First, with no arguments the output is byte-for-byte the six lines it is today. Second, `--frames=60 --every=25` prints exactly frames 25, 50 and 60. Third, each malformed form prints the usage and never calls `Engine.Step`: a missing `=`, an unknown name, a non-numeric value, a zero interval, and a Vertical of 2. It should also check that `--vertical=0.5` parses the same way regardless of the current culture.

@@ -3,12 +3,16 @@
  * portals, a floor box, a player whose controller and orbit camera rig point at each other, and
  * two portals whose exits point at each other. The components added here are awakened during the
  * first Engine.Step, which also calls Start on the enabled behaviours. The loop then runs 150
- * steps and prints the player's position on every 25th.
+ * steps and prints the player's position on every 25th, unless command-line options say
+ * otherwise: --frames=N sets the step count, --every=N the print interval and --vertical=X the
+ * value held on Vertical, between -1 and 1. The last step always prints.
  */
+using System.Globalization;
 using UnityEngine;
 
 // Does the engine's part for one small level: builds it from the game's classes on the Unity
-// stand-in, holds Vertical and steps it, so the player walks across the floor and through a portal.
+// stand-in, holds Vertical (at 1 unless told otherwise) and steps it, so the player walks across
+// the floor and through a portal.
 public static class Program
 {
 	static Portal MakePortal(string name, Vector3 position, Material material)
@@ -27,8 +31,43 @@
 		return portal;
 	}
 
-	public static void Main()
+	// Reads "--name=value" options from the command line into the given values. An unknown or
+	// malformed option is reported and makes the whole run stop before the level is built.
+	static bool ReadOptions(string[] args, ref int frames, ref int every, ref float vertical)
 	{
+		foreach (string arg in args) {
+			int split = arg.IndexOf('=');
+			string name = split < 0 ? arg : arg.Substring(0, split);
+			string value = split < 0 ? null : arg.Substring(split + 1);
+			bool ok;
+			if (name == "--frames") {
+				ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0;
+			} else if (name == "--every") {
+				ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out every) && every > 0;
+			} else if (name == "--vertical") {
+				ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out vertical)
+					&& vertical >= -1 && vertical <= 1;
+			} else {
+				ok = false;
+			}
+			if (!ok) {
+				System.Console.WriteLine("bad option: " + arg);
+				System.Console.WriteLine("usage: [--frames=N] [--every=N] [--vertical=X]");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static void Main(string[] args)
+	{
+		int frames = 150;
+		int every = 25;
+		float vertical = 1;
+		if (!ReadOptions(args, ref frames, ref every, ref vertical)) {
+			return;
+		}
+
 		Application.LoadLevel("Level1");
 
 		Material material = new Material();
@@ -63,12 +102,13 @@
 		entry.exit = exit;
 		exit.exit = entry;
 
-		Input.SetAxis("Vertical", 1);
-		// The loop runs 150 steps, and frames 25, 50, 75, 100, 125 and 150 print, six lines in
-		// all.
-		for (int frame = 1; frame <= 150; frame++) {
+		Input.SetAxis("Vertical", vertical);
+		// The loop runs the requested number of steps and prints on every multiple of the interval
+		// and on the last frame. The defaults give frames 25, 50, 75, 100, 125 and 150, six lines
+		// in all.
+		for (int frame = 1; frame <= frames; frame++) {
 			Engine.Step();
-			if (frame % 25 == 0) {
+			if (frame % every == 0 || frame == frames) {
 				System.Console.WriteLine("frame " + frame + ": player at " + player.transform.position);
 			}
 		}
